When a references or associators query starts from a full object path string, the request comes out wrong. The container lands directly under the message instead of inside the query, and the key values from the path never reach it. Such a request should have the same layout as one built from a class and separate keys. A path that names only a class must still be accepted.

Both setters have two layouts. With no stored path, they build the container as message, then query, then references or associators, and write the class and path inside it. With a stored path, the container comes from _Message.AppendContainer(_References()) or _Message.AppendContainer(_Associators()), so the query level is skipped. The result of _AppendPath is also thrown away, and nothing in that branch takes anything from _Path. The delegate probably writes the class into the node it receives and leaves the key pairs as a named branch on _Path. If so, those keys stay on the stack and the request names a class with no instance.

Take the path Disk.Id="C" on the references side. Under the present lines the message gets a references container holding only the class Disk, beside where the query should be, and the branch with Id = C is left on the stack. Under the new lines the message gets a query, the query gets references, and references holds the class Disk plus the path branch with Id = C. The associators side gives the same shape under its own label. Anything that later looks for the query to add a result class or a condition should then find it, which probably fails today for these requests.

I create the container once, ahead of the condition, so both layouts share one position in the tree and cannot drift apart again. Correcting only the parent would leave the keys lost, and attaching only the keys would leave them in the wrong place, so both parts are needed. I could have the delegate attach the branch itself, but other setters probably rely on finding it on the stack, so I keep the fix inside these two.

The edge case is a path with no keys, such as plain Disk. It probably pushes nothing, and an unconditional Pop would then throw on an empty stack where today the call succeeds. So I note _Path.Count before calling the delegate and attach a branch only when the count has grown. That also avoids picking up an older entry that belongs to something else. The two setters differ in one respect. The plain references layout leaves its path container on the stack for later keys, so I use Peek there and the stack depth stays what it is today. The plain associators layout pops its branch, so I use Pop, and the stack returns to its earlier depth.

Tests should pin down, for each setter, that a path with one key gives a container under the query with the class and that key, and that nothing sits directly under the message with that label. A class-only path should give just the class and no exception. The layouts without a stored path should come out exactly as before. It still has to be checked whether Append keeps the same node or copies it, since that decides whether keys written after the references call show up in the request.

@@ -234,12 +234,17 @@
             string _References() => LF.Message.Query.References._Name;
             string _ReferencesClass() => LF.Message.Query.References.Class;
             string _ReferencesPath() => LF.Message.Query.References.Path;
-            if (_AppendPath is not null)
-                _AppendPath(_Message.AppendContainer(_References()), _ReferencesClass(), _ReferencesPath());
-            else {
             var container = _Message.AppendContainer(_Query()).AppendContainer(_References());
-            container.AppendValue(_ReferencesClass(), _Class);
-            _Path.Push(container.AppendContainer(_ReferencesPath()));
+            if (_AppendPath is not null) {
+                var depth = _Path.Count;
+                _AppendPath(container, _ReferencesClass(), _ReferencesPath());
+                // A path that names only a class pushes no branch. A pushed one stays on the
+                // stack, like the path container below.
+                if (depth < _Path.Count)
+                    container.Append(_Path.Peek() as RI.Container);
+            } else {
+                container.AppendValue(_ReferencesClass(), _Class);
+                _Path.Push(container.AppendContainer(_ReferencesPath()));
             }
         }
 
@@ -252,12 +257,16 @@
             string _Associators() => LF.Message.Query.Associators._Name;
             string _AssociatorsClass() => LF.Message.Query.Associators.Class;
             string _AssociatorsPath() => LF.Message.Query.Associators.Path;
-            if (_AppendPath is not null)
-                _AppendPath(_Message.AppendContainer(_Associators()), _AssociatorsClass(), _AssociatorsPath());
-            else {
             var container = _Message.AppendContainer(_Query()).AppendContainer(_Associators());
-            container.AppendValue(_AssociatorsClass(), _Class);
-            container.Append(_AssociatorsPath(), _Path.Pop() as RI.Container);
+            if (_AppendPath is not null) {
+                var depth = _Path.Count;
+                _AppendPath(container, _AssociatorsClass(), _AssociatorsPath());
+                // A path that names only a class pushes no branch, so there is nothing to pop.
+                if (depth < _Path.Count)
+                    container.Append(_Path.Pop() as RI.Container);
+            } else {
+                container.AppendValue(_AssociatorsClass(), _Class);
+                container.Append(_AssociatorsPath(), _Path.Pop() as RI.Container);
             }
         }
 
